Removing the Spanish or Swedish keyboard layouts cleans the mounted System hive only in ControlSet001 and ControlSet002. An image whose hive carries a further control set, such as ControlSet003, keeps the layout key and its DosKeybCodes and Nls\Locale values there, although the DLLs those entries belong to are gone. Both removals should clean every numbered control set in the hive, including all the layouts each removal covers. Images that have only the first two sets, or only one, must be treated as they are today, and the hive must remain unloadable afterwards.

The registry part of both removals works from fixed paths. The step that opens the second Spanish layout names HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Control\Keyboard Layouts\0001040a literally, and the header says the keys and values are deleted in both ControlSet001 and ControlSet002. Nothing asks the hive which control sets it really has. Anything numbered higher is simply never addressed.

That matters because the numbers are not guaranteed to stop at two. Windows can leave a hive with, say, ControlSet001 and ControlSet003 after it has rotated its configurations, and an image captured from a used installation may carry that. In such a hive the removal deletes the DLLs and cleans one set, while the other still lists a layout whose DLL no longer exists.

Take a hive with ControlSet001 and ControlSet003 and the Swedish removal. Under the present lines 0000041d disappears from ControlSet001, the ControlSet002 commands find nothing, and ControlSet003 keeps its Keyboard Layouts\0000041d key plus the 0000041d values under DosKeybCodes and Nls\Locale. Under the new lines the name ControlSet003 parses to 3, so the same three deletions run there too. With only ControlSet001 and ControlSet002 present, the numbers are 1 and 2, both are skipped, and no additional command starts.

The simplest idea is to copy the existing steps once more for ControlSet003. I reject it because it moves the fixed limit by one and adds commands that fail on most images. Listing the subkeys of WR8_System once and acting on what is there has no such limit. I could do the listing inside cmd with another FOR /F around REG QUERY, as the command lines here like to do, but filtering on a number and nesting quotes in that form is hard to read. RegistryKey.GetSubKeyNames gives me plain names to test in C#, at the price of one import from the standard library.

I also leave the explicit steps for the first two sets alone instead of folding them into the loop. They already do their job, and keeping them means the familiar images see the same commands in the same order. The new work is therefore only for sets above 002, in one helper that takes the layout name, so the command text exists once for all three layouts rather than three times.

The filter needs care. A name qualifies only when it starts with ControlSet, ignoring case, and the remainder parses as an integer greater than 2. That drops Select, Setup and similar neighbours. CurrentControlSet does not start with the prefix, so it is dropped as well, and a key such as ControlSetBackup fails the parse. I prefer this to a bare prefix test, because the command ends in REG DELETE with /F and should not touch a key that merely resembles a control set.

The handle on WR8_System is the other trap. The hive is probably unloaded at a later stage, and an open key inside it makes the unload fail. I read the names inside a using block and run the commands only after it has closed, so the handle lives just long enough to copy an array of strings. If the hive is not loaded, OpenSubKey returns null and the helper returns quietly. I want that rather than an exception, because a missing hive would otherwise become a new way to reach RemoverApply_Error.

The calls have to sit at the right points. The Spanish removal covers two layouts, so it needs one call with 0000040a before the second layout begins and one with 0001040a before Remove_Process.Close. The Swedish removal needs one call with 0000041d before its own Close. All three stay inside the try, so a cmd that cannot be started still lands in the existing catch. The helper waits for each command before starting the next, and so leaves the shared process idle when it returns.

The helper writes its targets to component_Removed and folder_Removed, as the surrounding steps do. That is safe after the first Spanish call, because the next step assigns folder_Removed again straight away. It is also useful if RemoverApply_Error reads those fields to describe the failing target, which still has to be checked. The header comment claims exactly two control sets, so it has to change with the behaviour.

A check should load a scratch hive as WR8_System with ControlSet001, ControlSet003 and a decoy called ControlSetBackup, put all three layouts in each, and run both removals. ControlSet003 should lose the three layout keys and their values but keep the DosKeybCodes and Locale keys themselves along with unrelated values, and the decoy should be untouched. Unloading the hive afterwards should succeed, which pins down the handle. A second run with only the first two sets should start no command beyond the existing ones.

@@ -3,7 +3,8 @@
  * registry keys under HKLM\WR8_Software and HKLM\WR8_System, by running a series of cmd command
  * lines through the shared Remove_Process object. Each method deletes matching WinSxS component
  * folders and manifests first, then the layout DLLs in System32 and SysWOW64, then keys and values
- * in both ControlSet001 and ControlSet002. Before each delete, SetACL.exe from Folder_Apps makes
+ * in ControlSet001, ControlSet002 and any higher-numbered control set that the loaded System hive
+ * contains. Before each delete, SetACL.exe from Folder_Apps makes
  * the built-in Administrators group owner and grants it full control, so protected items can be
  * removed. The form fields component_Removed and folder_Removed carry the current target into each
  * command line, and each step waits for its cmd to exit before the next one is built. Both methods
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
+using Microsoft.Win32;
 using System;
 
 namespace BelraTro
@@ -158,6 +160,8 @@
 
                 Remove_Process.WaitForExit();
 
+                RemoveKeyboards_OtherControlSets("0000040a");
+
                 // The second layout, 0001040a, repeats the key-then-values sequence used for
                 // 0000040a.
                 folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\Keyboard Layouts\\0001040a";
@@ -196,6 +200,8 @@
                 Remove_Process.Start();
 
                 Remove_Process.WaitForExit();
+
+                RemoveKeyboards_OtherControlSets("0001040a");
 
                 // Close frees the Process resources tied to the last cmd. It is skipped when an
                 // exception jumps to the catch.
@@ -308,6 +314,8 @@
 
                 Remove_Process.WaitForExit();
 
+                RemoveKeyboards_OtherControlSets("0000041d");
+
                 // Reached only when every step ran without an exception.
                 Remove_Process.Close();
             }
@@ -321,5 +329,53 @@
             // As in esES, progress is reported after either path.
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
+
+        /// <summary>
+        /// Removes the key and the values of one layout from every control set numbered above 002
+        /// in HKLM\WR8_System. Exceptions are left to the catch of the calling method.
+        /// </summary>
+        void RemoveKeyboards_OtherControlSets(string layout)
+        {
+            string[] systemKeys;
+            // The handle is closed before any command runs, because an open key would keep the
+            // hive from being unloaded later.
+            using (RegistryKey systemHive = Registry.LocalMachine.OpenSubKey("WR8_System"))
+            {
+                if (systemHive == null)
+                {
+                    return;
+                }
+                systemKeys = systemHive.GetSubKeyNames();
+            }
+
+            string[] valueKeys = { "Keyboard Layout\\DosKeybCodes", "Nls\\Locale" };
+            component_Removed = layout;
+
+            foreach (string systemKey in systemKeys)
+            {
+                // ControlSet001 and ControlSet002 have their own steps in the calling methods.
+                int setNumber;
+                if (!systemKey.StartsWith("ControlSet", StringComparison.OrdinalIgnoreCase)
+                    || !int.TryParse(systemKey.Substring("ControlSet".Length), out setNumber)
+                    || setNumber <= 2)
+                {
+                    continue;
+                }
+
+                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\" + systemKey + "\\Control\\Keyboard Layouts\\" + component_Removed;
+                Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + folder_Removed + @""" /F";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                // Only the value named after the layout is deleted; the keys themselves stay.
+                foreach (string valueKey in valueKeys)
+                {
+                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\" + systemKey + "\\Control\\" + valueKey;
+                    Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + folder_Removed + @""" /F /V """ + component_Removed + @"""";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+                }
+            }
+        }
     }
 }
